When an existing entity is re-imported in update mode, the result does not follow the file. A known matter keeps its old matter type, and a known client keeps its old owner. A person or matter first created in that run is overwritten by its next row, although the first row is meant to win, as in a fresh import.

Update mode should apply the file's matter type and client owner, with the first relevant row deciding. Blank type columns should leave the stored type alone. In either mode, a matter type that cannot be saved should fail the import instead of leaving the matter with type 0.

Update mode exists so that a corrected file can be imported again and the stored records end up agreeing with it. From the code, three things break that promise: matter types, client owners, and records created during the update run itself. They share one cause, which is that the first pass handles "create" and "refresh" unevenly, so I want to treat them together.

The matter type is the plainest case. `ImportMatter` calls `SetMatter`, then looks at the two type columns and assigns `MatterTypeId`. `UpdateMatter` calls `SetMatter` and goes straight to `conflictMatter.Save()`. Nothing on that path reads the type columns. The same gap hits the branch flagged by `isNew`, where a matter built inside `UpdateMatter` is saved with no type at all.

Take matter M-7, stored with the type Litige/Litigation, and a new file whose row for M-7 says Fiscal in French and Tax in English. Under the present lines the matter is saved and still points at Litige/Litigation. With the new lines `UpdateMatter` resolves the type from the row first, so the key "Fiscal|Tax" is looked up, the type is created if it is missing, and M-7 is saved with that id.

I could copy the assignment from `ImportMatter` into `UpdateMatter`, but then the rule about blank columns would live in two places, and that is how two paths drift apart. Another option is to move it into `SetMatter`, which both paths call. However, resolving a type may need a save that can fail, and both callers use `SetMatter` as a plain statement with no result to check. A small `SetMatterType` that returns a `Status` keeps `SetMatter` as it is and gives both callers something to test.

Blank type columns need a decision. On creation they leave `MatterTypeId` unset. On an update they could mean either "clear it" or "not supplied". I choose to leave the stored type alone: that is what happens today on an update, and a file exported without types should not wipe the classification of every matter it mentions. Clearing a type through the file therefore stays unsupported, as it is now.

The failure case matters more once updates use this path. `ImportMatterType` returns 0 when the type cannot be saved, and `ImportMatter` assigns that 0 and carries on. On a new matter that is merely a missing type reported as success. On an existing matter it would replace a good type with 0. So `SetMatterType` turns 0 into `Status.UnknownError` before touching the matter, `ImportMatter` returns 0 for it, and the row fails. This also changes a fresh import, deliberately, because an unsaved record should not pass as a success in one mode only. The comment in `ImportMatterType` that describes 0 becoming the matter's type has to change with it.

The second problem is the client. The condition in the first pass creates a client when the role is Client and the number is not in `m_ClientMappings`. If the number is known, nothing happens. Suppose client C-100 is stored with actor 15, and the file now has the Client row for C-100 under a person whose actor id is 22. Today `ContainsKey` is true, the condition ends there, and the owner stays 15. With the new branch, update mode loads the client, sets `ActorId` to 22 and saves it.

Several persons may carry the Client role for the same number. In a fresh import the first such row creates the client and later ones are ignored, so its actor is the owner. I keep exactly that rule for updates by recording the numbers already settled in `m_ClientUpdated`. Without that set each later Client row would take the ownership over, and the last row would win in update mode while the first wins otherwise. A client created during the update run has to be recorded too, for the same reason.

That leads to the third problem, because persons and matters lack precisely this step. The comment on `m_ActorUpdated` says a repeated person is updated from the first row only, but the set is filled only in the refresh branch. If an update file introduces P-9 on two rows, the first with an address and the second with that column empty, the first row creates the actor without recording it. On the second row P-9 is a known person, it is not in the set, and `UpdateActor` runs with the emptier row. After the change the creating branch records P-9, the second row finds it there, and the address from the first row survives. Matters go through the same sequence with `m_MatterUpdated`.

Recording on creation means the sets are written in fresh imports too, while `Initalize` now builds them only inside the `m_IsUpdate` block. I could guard each `Add` with `m_IsUpdate`, but that puts a condition in three places for the sake of three empty sets. Building them beside the dictionaries is simpler, and a fresh import behaves the same because every read of them still sits behind `m_IsUpdate`. The comment on the fields has to say this.

There is one subtlety in the actor branch. `UpdateActor` receives `actorId` by value and returns only a status. If it has to replace an actor that can no longer be loaded, the new id probably reaches `m_ActorMappings` but not the local variable used later for the client. Since I am about to write that variable into existing clients, a stale value would be worse than before. Reading `actorId` back from the dictionary after a successful update settles it: for an ordinary refresh it yields the same id, and for a replaced actor it yields the current one. A `ref` parameter would work as well, but the dictionary is already where the id is looked up at the start of the row.

`UpdateClient` uses the `ConflictClientCreator` singleton to load the client by id and changes the owner only. The number is the key it was found by, so there is nothing else in the row to apply. I do not check for a missing client: the ids for known clients probably come from the stored client records themselves, so one that cannot be loaded is not an ordinary case. Its status is passed back to the caller, so a failed save stops the import just as a failed actor or matter update does.

Callers construct the importer with a file, a language and optionally the update flag, then call `Import` with an entity and the role mapping. None of that changes, and a fresh import of a file whose matter types all save gives the same records as before. What callers will notice is limited to update runs and to the type failure described above.

The tests worth having are update runs over an already imported entity: a changed matter type is applied, and blank type columns keep the old one; a client moved to another person gets the new owner, with the first of two Client rows deciding; and a person and a matter introduced on two differing rows keep the first row's values. A fresh import with a repeated person should be pinned next to them, to show that both modes now agree. Forcing a matter type save to fail may need support from the storage layer, which still has to be checked.

@@ -103,12 +103,17 @@
 		private Dictionary<string, int> m_MatterTypeMappings;
 
 		/// <summary>
-		/// Person ids already refreshed in this run, so a person repeated on several rows is
-		/// updated from its first row only. These sets are created only in update mode and are read
-		/// only when m_IsUpdate is true.
+		/// Person ids already written in this run, whether created or refreshed, so a person
+		/// repeated on several rows takes its values from its first row only. These sets are
+		/// filled in both modes but are read only when m_IsUpdate is true.
 		/// </summary>
 		private HashSet<string> m_ActorUpdated;
 		private HashSet<string> m_MatterUpdated;
+		/// <summary>
+		/// Client numbers whose owner has been decided in this run, by the first row with the
+		/// Client role.
+		/// </summary>
+		private HashSet<string> m_ClientUpdated;
 		private Logger m_logger;
 
 		public ConflictCSVImporter(string fileName, string currentLanguageCode, bool isUpdate = false)
@@ -379,6 +384,9 @@
 			m_RelationMappings = new Dictionary<string, int>();
 			m_ClientMappings = new Dictionary<string, int>();
 			m_MatterTypeMappings = new Dictionary<string, int>();
+			m_ActorUpdated = new HashSet<string>();
+			m_MatterUpdated = new HashSet<string>();
+			m_ClientUpdated = new HashSet<string>();
 			// A fresh import keeps the empty dictionaries and zero counters. An update preloads
 			// existing records so that rows match them by file identifier, and raises each counter
 			// to the entity's highest ExternalId.
@@ -389,8 +397,6 @@
 				FillMattterMappings(conflictEntity);
 				FillRelationMappings(conflictEntity);
 				FillMatterTypeMappings(conflictEntity);
-				m_ActorUpdated = new HashSet<string>();
-				m_MatterUpdated = new HashSet<string>();
 
 	
 				AdjustActorExternalId(conflictEntity);
@@ -411,9 +417,10 @@
 
 			var conflictCSVRow = new ConflictCSVRow(row);
 
-			// A person seen for the first time is created. A known person is refreshed once per
-			// run, in update mode only; in a fresh import a repeated person keeps the values from
-			// its first row.
+			// A person seen for the first time is created. A person known from an earlier import
+			// is refreshed once per run, in update mode only. In both modes a person repeated in
+			// the file keeps the values from its first row, so a created person is marked as
+			// written too.
 			if (!m_ActorMappings.TryGetValue(conflictCSVRow.PersonUniqueId, out var actorId))
 			{
 				actorId = ImportActor(conflictCSVRow, entity);
@@ -421,6 +428,8 @@
 				{
 					return Status.UnknownError;
 				}
+
+				m_ActorUpdated.Add(conflictCSVRow.PersonUniqueId);
 			}
 			else if (m_IsUpdate && !m_ActorUpdated.Contains(conflictCSVRow.PersonUniqueId))
 			{
@@ -429,6 +438,10 @@
 				{
 					return status;
 				}
+
+				// The update may have replaced an actor that no longer loads, so the id is read
+				// back before the client below uses it.
+				actorId = m_ActorMappings[conflictCSVRow.PersonUniqueId];
 				m_ActorUpdated.Add(conflictCSVRow.PersonUniqueId);
 			}
 
@@ -438,6 +451,8 @@
 				{
 					return Status.UnknownError;
 				}
+
+				m_MatterUpdated.Add(conflictCSVRow.MatterNumber);
 			}
 			else if (m_IsUpdate && !m_MatterUpdated.Contains(conflictCSVRow.MatterNumber))
 			{
@@ -459,13 +474,30 @@
 				return Status.UnknownError;
 			}
 
-			// Only rows whose role maps to the Client system id create a client, once per
-			// client_number, owned by that row's actor.
-			if (IsClient(row, systemRelationMappings)
-					&& !m_ClientMappings.ContainsKey(conflictCSVRow.ClientNumber)
-					&& ImportClient(conflictCSVRow, entity, actorId) == 0)
-			{
-				return Status.UnknownError;
+			// Only rows whose role maps to the Client system id create a client or, in update
+			// mode, change its owner. The first such row for a client_number decides the owner;
+			// later ones are ignored.
+			if (IsClient(row, systemRelationMappings))
+			{
+				if (!m_ClientMappings.TryGetValue(conflictCSVRow.ClientNumber, out var clientId))
+				{
+					if (ImportClient(conflictCSVRow, entity, actorId) == 0)
+					{
+						return Status.UnknownError;
+					}
+
+					m_ClientUpdated.Add(conflictCSVRow.ClientNumber);
+				}
+				else if (m_IsUpdate && !m_ClientUpdated.Contains(conflictCSVRow.ClientNumber))
+				{
+					status = UpdateClient(entity, clientId, actorId);
+					if (status != Status.Ok)
+					{
+						return status;
+					}
+
+					m_ClientUpdated.Add(conflictCSVRow.ClientNumber);
+				}
 			}
 
 			return Status.Ok;
@@ -491,6 +523,18 @@
 			m_ClientMappings.Add(conflictCSVRow.ClientNumber, client.Id);
 
 			return client.Id;
+		}
+
+		/// <summary>
+		/// Gives an existing client the owner named by the file. The client was found by its
+		/// number, so the owner is the only value the row can change.
+		/// </summary>
+		private Status UpdateClient(ConflictEntity entity, int clientId, int actorId)
+		{
+			var client = Singleton<ConflictClientCreator>.Instance.Create(clientId, entity.Context);
+			client.ActorId = actorId;
+
+			return client.Save();
 		}
 
 		private bool IsClient(CsvRow row, Dictionary<string, int> systemRelationMappings)
@@ -570,14 +614,13 @@
 
 			SetMatter(conflictCSVRow, entity, matter);
 
-			// A matter type is attached only when at least one of its two columns has text;
-			// otherwise MatterTypeId is left unset.
-			if (!string.IsNullOrWhiteSpace(conflictCSVRow.MatterTypeFr) || !string.IsNullOrWhiteSpace(conflictCSVRow.MatterTypeEn))
-			{
-				matter.MatterTypeId = ImportMatterType(conflictCSVRow, entity);
-			}
-
-			var status = matter.Save();
+			var status = SetMatterType(conflictCSVRow, entity, matter);
+			if (status != Status.Ok)
+			{
+				return 0;
+			}
+
+			status = matter.Save();
 			if (status != Status.Ok)
 			{
 				return 0;
@@ -595,13 +638,36 @@
 			return conflictCSVRow.MatterTypeFr.Coalesce(conflictCSVRow.MatterTypeEn) + "|" + conflictCSVRow.MatterTypeEn.Coalesce(conflictCSVRow.MatterTypeFr);
 		}
 
+		/// <summary>
+		/// Attaches the row's matter type, creating it when needed. When both type columns are
+		/// blank MatterTypeId is left as it is: unset on a new matter, unchanged on an existing
+		/// one. A type that cannot be saved is an error and leaves the matter untouched.
+		/// </summary>
+		private Status SetMatterType(ConflictCSVRow conflictCSVRow, ConflictEntity entity, ConflictMatter conflictMatter)
+		{
+			if (string.IsNullOrWhiteSpace(conflictCSVRow.MatterTypeFr) && string.IsNullOrWhiteSpace(conflictCSVRow.MatterTypeEn))
+			{
+				return Status.Ok;
+			}
+
+			var matterTypeId = ImportMatterType(conflictCSVRow, entity);
+			if (matterTypeId == 0)
+			{
+				return Status.UnknownError;
+			}
+
+			conflictMatter.MatterTypeId = matterTypeId;
+
+			return Status.Ok;
+		}
+
 		private int ImportMatterType(ConflictCSVRow conflictCSVRow, ConflictEntity entity)
 		{
 			var matterTypeId = 0;
 
 			var key = GetMatterTypeKey(conflictCSVRow);
 			// Matter types are shared: a key seen before reuses its id. A failed save returns 0,
-			// which becomes the matter's MatterTypeId.
+			// which SetMatterType reports as an error.
 			if (!m_MatterTypeMappings.TryGetValue(key, out matterTypeId))
 			{
 				var matterType = new ConflictMatterType(entity.Context)
@@ -866,7 +932,13 @@
 
 			SetMatter(conflictCSVRow, entity, conflictMatter);
 
-			var status = conflictMatter.Save();
+			var status = SetMatterType(conflictCSVRow, entity, conflictMatter);
+			if (status != Status.Ok)
+			{
+				return status;
+			}
+
+			status = conflictMatter.Save();
 			if (status == Status.Ok && isNew)
 			{
 				m_MatterMappings[conflictCSVRow.MatterNumber] = conflictMatter.Id;
